Building an update-user-properties message can silently change or lose what it was given. Lists longer than eight are cut to four users, years past 63 lose their top bit, extra timezones and PIN digits are dropped, counters are narrowed to 15 bits, and PIN digits that fail to convert become zero. When a door controller ends up with the wrong data, nothing shows why. Each such loss should leave a warning naming the message, net id and affected users, plus a brief summary for every message. PIN digits must never be written out, and the bytes sent must stay the same.

The constructor takes a list of users and packs each one into a block of 34 bytes. The block is narrower than the data it is fed, so in several places the code quietly fits the value to the space. None of these places says anything today. Somebody comparing a controller with the user records sees a difference and has only the packed bytes to work from.

The largest loss is the first one. When the list holds more than eight users, it is replaced by its first four before the payload is sized. With nine users numbered 1 to 9, the present lines send 1 to 4 and forget 5 to 9 without a word. The result is the same under the new lines, but a warning now gives the total of nine and ends with "left out: 5, 6, 7, 8, 9".

I am tempted to question the cut itself, since a list of exactly eight goes through whole while nine shrinks to four. That would alter what is sent, and the limit may rest on what the controller accepts. Callers probably batch their users already, which still has to be checked. The warning is the right first step either way, because it shows whether the cut ever happens in practice.

The dates are the least obvious case. The year is taken modulo 100, its upper bits are masked with 0x70 and shifted left by two above the day, and the sum is cast to a byte. That leaves room for two of the three masked bits, so together with the low four the block carries six bits of year. Anything from 64 upwards loses 64.

An expiry of 31 December 2099 shows it. The year is 99, or 0x63, so the masked part is 0x60 and the shift gives 0x180. Combined with day 31 and cast to a byte this is 0x9F, and the second byte is 0xC3. Those are exactly the bytes for 31 December 2035. A far-off expiry is a natural way to say that a user never lapses, so this one matters. The new lines leave the two bytes alone and warn that year 99 is sent as 35.

Start dates pass through the same packing, so they get the same check. A start in 1970 gives 70 and would be sent as 6. One small helper, CheckYear, serves both dates with a field name, and it only compares the two-digit year with 63. I keep the check on the expiry inside the ValidDate branch, because an expiry that is not in force is never packed from its date.

The PIN and the duress PIN are encoded by two copies of the same loop, each with a bare catch that writes 0 for a pair that fails. Both need the same two diagnostics, so I would rather have one PackPin method than four near-identical trace calls. It writes four bytes from an offset, which is 2 plus the block offset for the PIN and 28 plus the block offset for the duress PIN, the same positions as now. A failed pair still becomes 0 and the loop still goes on.

The second PIN diagnostic concerns length. The string is padded on the left to the configured length and only its first eight characters are read. A PIN of 0x1205 with length 6 becomes AA12A500 and fits. With length 10 it becomes AAAAAA12A5, so the block carries AAAAAA12 and the final A5 is lost. The new lines send the same four bytes and warn that the value has 10 digits and that only the first 8 are sent.

The trace must not turn into a place where PINs can be read. The warnings therefore give the field, the user number and the pair position, never a digit. For an exception I record only the type name, because the message could quote the character that ConvertToBCD refused. That is a little less helpful than the full exception, but the pair position and the type are enough to find the record.

For timezones, the loop copies at most eight and any missing ones stay 0. Since 0 is also what an unused slot holds, a longer array whose tail is all zeros loses nothing. Warning on length alone would be noisy if the arrays are simply allocated larger than needed, so I count only the nonzero entries past the eighth and stay silent when there are none.

The counter shares its first big-endian byte with the NewCounter flag, so it keeps 15 bits. I test the top bit right after the byte order is settled and before the flag is applied. A counter of 40000 is 0x9C40, and the remaining 15 bits are 0x1C40, so the warning says that 7232 is sent. I warn whether or not NewCounter is set, since the bit is taken from the value in both cases. If some records hold a large filler value there, this may prove chatty and could be narrowed later.

A summary goes out once for every message, at information level, with the number of users, how many are to be erased and how many have no Info. The last figure explains why Infos can be shorter than the user list. This is expected behaviour and not a loss, so it does not deserve a warning. It is written before the blocks are filled, which also means that the context is there if a bad record makes the constructor throw halfway.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no change to the constructor, and whoever runs the server can route or filter it through listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. Naming the dropped users needs one precaution: a null entry past the fourth is never touched today, so I filter the tail with OfType to avoid a new exception there.

A test should attach a listener and pin both halves of the promise. The payload for a given list has to match today's bytes: nine users still give 136 bytes, and the 2099 expiry still gives 0x9F and 0xC3. The warnings should appear for nine users, year 64, a ten-digit PIN, a nonzero ninth timezone and a counter of 32768, and stay away for eight users, year 63, an eight-digit PIN, a zero ninth timezone and 32767. It should also assert that no PIN digits occur in the text.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarenix.Musketeer.Server.Messages.Protocol;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -26,12 +27,20 @@
             // and Infos are computed.
             if (usrs.Count > 8)
             {
+                // Name the users that are left out. OfType skips null entries, which must not
+                // start to fail here just because they are traced.
+                Trace.TraceWarning("Message {0} to net id {1}: only the first 4 of {2} users are sent, left out: {3}",
+                    id, netid, usrs.Count,
+                    string.Join(", ", usrs.Skip(4).OfType<UserInfo>().Select(u => u.UserNum.ToString()).ToArray()));
                 usrs = new List<UserInfo>(usrs.Take(4));
             }
             Data = new byte[usrs.Count() * 34];
             // Infos holds only users whose Info is not null, so it can be shorter than the user
             // list.
             Infos = usrs.Where(u => u.Info != null).Select(u => u.Info).Cast<BaseEntityInfo>().ToArray();
+            // Traced before packing, so that it is there even if a bad record makes packing throw.
+            Trace.TraceInformation("Message {0} to net id {1}: {2} users, {3} to erase, {4} without Info",
+                id, netid, usrs.Count, usrs.Count(u => u.Erase), usrs.Count(u => u.Info == null));
             for (int i = 0; i < usrs.Count(); i++)
             {
                 int nOffset = i * 34;
@@ -58,17 +67,7 @@
                             str = (usrs[i].Pin).ToString("X").PadLeft(usrs[i].PinLength, '0').Replace("0", "A");
                             str = str.PadRight(8, '0');
 
-                            for (int j = 0; j < 4; j++)
-                            {
-                                try
-                                {
-                                    Data[2 + j + nOffset] = ConvertToBCD(str[j << 1], str[(j << 1) + 1]);
-                                }
-                                catch
-                                {
-                                    Data[2 + j + nOffset] = 0;
-                                }
-                            }
+                            PackPin(id, netid, usrs[i], "PIN", str, 2 + nOffset);
                         }
                         else
                         {
@@ -76,6 +75,7 @@
                             Array.ConstrainedCopy(FF, 0, Data, 2 + nOffset, 4);
                         }
                         var startDate = usrs[i].StartDate.Year % 100;
+                        CheckYear(id, netid, usrs[i], "start", startDate);
                         // Each date packs into two bytes. The first byte holds the day in its low
                         // five bits and shifted year bits above it. The second byte holds the
                         // month in its high four bits and the year's low four bits. 15 March 2024
@@ -87,6 +87,7 @@
                         if (usrs[i].ValidDate)
                         {
                             int nDate = usrs[i].ExpirationDate.Year % 100;
+                            CheckYear(id, netid, usrs[i], "expiration", nDate);
                             Data[8 + nOffset] = (byte)(((nDate & 0x70) << 2) | usrs[i].ExpirationDate.Day);
                             Data[9 + nOffset] = (byte)((usrs[i].ExpirationDate.Month << 4) | (nDate & 0x0f));
                             Data[24 + nOffset] = (byte)usrs[i].ExpirationDate.Hour;
@@ -101,6 +102,13 @@
                         }
                         Data[10 + nOffset] = usrs[i].OutGroup;
                         Data[11 + nOffset] = usrs[i].Flags;
+                        // A 0 past the eighth timezone is no loss, as unused slots are 0 anyway.
+                        int lostZones = usrs[i].Timezones.Skip(8).Count(z => z != 0);
+                        if (lostZones > 0)
+                        {
+                            TraceUserWarning(id, netid, usrs[i],
+                                "{0} timezones past the eighth are not sent", lostZones);
+                        }
                         // At most eight timezones are copied, and any missing ones stay 0.
                         for (int j = 0; j < 8 && j < usrs[i].Timezones.Length; j++)
                         {
@@ -111,6 +119,13 @@
                         if (BitConverter.IsLittleEndian)
                         {
                             Array.Reverse(usrNum); //need to convert to big-endian
+                        }
+
+                        if ((usrNum[0] & 0x80) != 0)
+                        {
+                            TraceUserWarning(id, netid, usrs[i],
+                                "counter {0} does not fit in 15 bits, {1} is sent",
+                                usrs[i].Counter, ((usrNum[0] & 0x7f) << 8) | usrNum[1]);
                         }
 
                         // The top bit of the counter's first big-endian byte carries NewCounter,
@@ -131,17 +146,7 @@
                             str = (usrs[i].DuressPinCode).ToString("X").PadLeft(usrs[i].DuressLength, '0').Replace("0", "A");
                             str = str.PadRight(8, '0');
 
-                            for (int j = 0; j < 4; j++)
-                            {
-                                try
-                                {
-                                    Data[28 + j + nOffset] = ConvertToBCD(str[j << 1], str[(j << 1) + 1]);
-                                }
-                                catch
-                                {
-                                    Data[28 + j + nOffset] = 0;
-                                }
-                            }
+                            PackPin(id, netid, usrs[i], "duress PIN", str, 28 + nOffset);
                         }
                         else
                         {
@@ -167,5 +172,48 @@
             : this(id, netid, new List<UserInfo>(new UserInfo[] {usr}))
         {
         }
+
+        // Packs the first eight characters of an encoded PIN into four bytes at offset. A pair that
+        // cannot be converted is sent as 0. The traces never contain digits, and give only the type
+        // of an exception because its message may quote them.
+        private void PackPin(int id, int netid, UserInfo usr, string field, string digits, int offset)
+        {
+            if (digits.Length > 8)
+            {
+                TraceUserWarning(id, netid, usr,
+                    "{0} has {1} digits, only the first 8 are sent", field, digits.Length);
+            }
+
+            for (int j = 0; j < 4; j++)
+            {
+                try
+                {
+                    Data[offset + j] = ConvertToBCD(digits[j << 1], digits[(j << 1) + 1]);
+                }
+                catch (Exception ex)
+                {
+                    Data[offset + j] = 0;
+                    TraceUserWarning(id, netid, usr,
+                        "digit pair {0} of the {1} cannot be converted ({2}), 0 is sent",
+                        j + 1, field, ex.GetType().Name);
+                }
+            }
+        }
+
+        // A packed date has room for six year bits, so 2099 arrives as year 35.
+        private static void CheckYear(int id, int netid, UserInfo usr, string field, int year)
+        {
+            if (year > 63)
+            {
+                TraceUserWarning(id, netid, usr,
+                    "{0} year {1} does not fit in six bits, {2} is sent", field, year, year & 0x3f);
+            }
+        }
+
+        private static void TraceUserWarning(int id, int netid, UserInfo usr, string format, params object[] args)
+        {
+            Trace.TraceWarning("Message {0} to net id {1}, user {2}: {3}",
+                id, netid, usr.UserNum, string.Format(format, args));
+        }
     }
 }
